Loading an institution's profile elements hides problems in the KeyCode/KeyValue rows. A row whose KeyCode is not a known profile element is dropped without a trace, and when a code appears more than once the earlier value is silently replaced by the later one. Code in this assembly should be able to ask a loaded set of elements which codes were not recognised and which elements were given more than once, each listed once in the order found. This makes misspelt or duplicated configuration possible to spot. Which values end up loaded must not change.

Build walks the rows it is given and, for each one, asks cCommonMethods.IsEnum whether the KeyCode names an eProfileElement. If it does, the code is parsed to a key, an element is created when the key is new, and Fill receives the KeyValue. If it does not, nothing happens at all: the if has no else, so the row disappears. The comment above the check says this is deliberate, and also that a repeated code runs Fill again so the last row wins. Both rules are reasonable, but neither leaves any evidence behind.

The need comes from that silence. Someone who misspells a code gets a map without the element, and the header comment says the indexer reads values, so the mistake probably shows up only later as a missing setting. Duplicates are subtler, because the element exists and has a value, just not the one from the first row. Build is the only moment when both facts are known together: afterwards the map holds only the surviving keys and values, and nothing can be reconstructed from it without going back to the rows.

So I want Build to keep two small records beside the dictionary: the codes it could not recognise, as strings, and the keys it met again, as eProfileElement values. The types differ on purpose. An unknown code has no enum value, so its text is all there is. A repeat is a fact about the key, and recording the parsed key covers the case where two different spellings parse to the same element, should ParseEnum permit that. Two read-only properties, UnknownKeyCodes and RepeatedKeys, then expose them.

Throwing on a bad row is the obvious alternative, and I reject it. The existing comments present skipping and last-row-wins as the rules, and stored rows may well contain retired codes that load quietly today. Reversing the duplicate rule would change loaded values too. Having the caller scan the rows itself would mean repeating the IsEnum and ParseEnum steps elsewhere and keeping them in agreement with Build. Recording what happened leaves the decision about severity to whoever asks.

Take four rows: a valid element name with value "A", the code "Bogus" with "1", the same valid name with "B", and "Bogus" with "2". Assuming IsEnum rejects "Bogus", the present lines create one element, fill it with "A" and then with "B", and drop the other two rows unseen. Under the new lines the same element is filled with "A" and then "B" in the same order, while UnknownKeyCodes holds the single entry "Bogus" and RepeatedKeys holds that one element. A third row for the valid name would call Fill once more but leave RepeatedKeys at one entry.

Listing each item once suits the question being asked, which is what is wrong rather than how many times. A linear Contains on a list is enough, since only odd rows ever reach it and a well-formed set leaves both lists empty. It also preserves the order in which problems are met, which a hash set would not promise. Unknown codes are compared as exact text, so two misspellings that differ only in case appear as two entries, which helps whoever has to find the rows. A blank KeyCode that IsEnum rejects is reported as an empty string; I leave it in, because a row without a code is as much a fault as a misspelt one.

The null case needs care. cProfile constructs this class with null, and Build returns early for that. Both lists therefore have to be created next to the dictionary, before the null check, so that asking such an object gives two empty lists and not a null. Creating them there also means a second Build starts afresh and does not carry findings over from an earlier set of rows. The properties return a read-only wrapper, so a caller cannot alter the record by casting it back to a list.

Inside the loop I turn the check round and continue on an unknown code. That puts the recording of a skipped row beside the comment that explains skipping, and the repeat rule beside the lines that handle repeats. The KeyCode is read into a local once, since four places now need it. KeyValue is still read only for recognised rows, so a row that is skipped has no new way to fail. The comments on null rows and on skipping, as well as the file header, have to mention the records so they stay accurate.

The properties are internal, like Build itself, and IProfileElements stays as it is, because other implementers would otherwise need an answer to a question that belongs to this way of loading. It still has to be checked whether cInstitution keeps its elements under the interface type, in which case a reader there needs the concrete type. Tests should pin down the four-row example including the order of entries, a clean set giving two empty lists, null rows giving two empty lists, and a second Build forgetting the findings of the first.

@@ -2,6 +2,8 @@
  * Holds one institution's profile elements as a map from eProfileElement to an element object that
  * remembers its loaded value. Build fills the map from KeyCode/KeyValue rows. The indexer reads or
  * writes values, and CheckKey and CheckValue test for a present key or a non-blank value.
+ * UnknownKeyCodes and RepeatedKeys tell which codes the last Build skipped and which elements it
+ * filled more than once.
  */
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
@@ -14,6 +16,8 @@
 internal class cInstitutionElements : IProfileElements
 {
     private Dictionary<eProfileElement, IProfileElement> dictionary;
+    private List<string> unknownKeyCodes;
+    private List<eProfileElement> repeatedKeys;
 
     internal cInstitutionElements(DataRow[] rows)
     {
@@ -23,7 +27,9 @@
     internal void Build(DataRow[] rows)
     {
         dictionary = new Dictionary<eProfileElement, IProfileElement>();
-        // Null rows give an empty map rather than an error.
+        unknownKeyCodes = new List<string>();
+        repeatedKeys = new List<eProfileElement>();
+        // Null rows give an empty map and nothing to report rather than an error.
         if (rows == null)
         {
             return;
@@ -31,20 +37,43 @@
 
         for (var i = 0; i < rows.Count(); i++)
         {
-            // Rows whose KeyCode is not an eProfileElement name are skipped. When a code repeats,
-            // Fill runs again on the same entry, so the last row's value wins.
-            if (cCommonMethods.IsEnum(typeof(eProfileElement), rows[i]["KeyCode"].ToString()))
+            var code = rows[i]["KeyCode"].ToString();
+            // Rows whose KeyCode is not an eProfileElement name are skipped, but the code is kept.
+            if (!cCommonMethods.IsEnum(typeof(eProfileElement), code))
             {
-                var key = (eProfileElement)cCommonMethods.ParseEnum(typeof(eProfileElement),
-                    rows[i]["KeyCode"].ToString());
-                if (!dictionary.ContainsKey(key))
+                if (!unknownKeyCodes.Contains(code))
                 {
-                    dictionary.Add(key, new cInstitutionElement());
+                    unknownKeyCodes.Add(code);
                 }
 
-                dictionary[key].Fill(rows[i]["KeyValue"].ToString());
+                continue;
             }
+
+            var key = (eProfileElement)cCommonMethods.ParseEnum(typeof(eProfileElement), code);
+            // When a code repeats, Fill runs again on the same entry, so the last row's value wins.
+            if (!dictionary.ContainsKey(key))
+            {
+                dictionary.Add(key, new cInstitutionElement());
+            }
+            else if (!repeatedKeys.Contains(key))
+            {
+                repeatedKeys.Add(key);
+            }
+
+            dictionary[key].Fill(rows[i]["KeyValue"].ToString());
         }
+    }
+
+    // KeyCodes of the last Build that name no eProfileElement, each once, in row order.
+    internal IReadOnlyList<string> UnknownKeyCodes
+    {
+        get { return unknownKeyCodes.AsReadOnly(); }
+    }
+
+    // Elements that more than one row of the last Build filled, each once, in the order noticed.
+    internal IReadOnlyList<eProfileElement> RepeatedKeys
+    {
+        get { return repeatedKeys.AsReadOnly(); }
     }
 
     #region IProfileElements Members
